Player start positions can fail in ways that mislead whoever is setting up a level. With spawn points taken from transforms, an empty inspector slot still counts as a spawn point, so generation can throw even when enough transforms are assigned. An empty slot should be skipped, and a real shortage should end in the usual warning and null result. With tagged tiles, the shortage warning names the first room in the matrix rather than the start room, and claims there is no tag even when some tiles carry it. Both shortage warnings should state how many spawn points were found and how many are needed.

Both modes answer the same question before they build any positions: are there at least as many spawn points as entries in `players_description`? Each gets part of the answer wrong. Transform mode counts the wrong thing, and tag mode counts correctly but then reports the wrong room and the wrong cause. I treat this as one problem, because in both modes the shortage check exists to tell a level designer what is missing.

In transform mode the check compares `spawn_points_transform_.Length` with the player count. `Length` is the number of slots in the inspector array, not the number of transforms in it. A slot that was added and never filled, or whose transform has been destroyed, still adds one to `Length`. The loop then reads `spawn_points_transform_[i].position` for each player index, and when that index falls on an empty slot there is no transform to read from, so the call throws.

Take two players and three slots holding transform A, nothing, and transform B. Under the present lines the check evaluates 3 < 2, which is false, so execution continues. Index 0 gives A's position and index 1 throws, although two good transforms are assigned. Under the new lines the assigned list is A and B, the check is 2 < 2, which is also false, and the players get the positions of A and B in that order.

Now take two players and two slots, with A in the first and nothing in the second. At present 2 < 2 is false and index 1 throws again, so the branch that was written for shortages never runs. With the new lines the assigned count is 1, 1 < 2 is true, and the method logs the warning and returns null. Null is already the result for too few transforms, so whatever consumes this generator probably handles it; an exception in the middle of generation is much less likely to be handled.

The count and the loop have to work from the same list. If I only corrected the count, the A, nothing, B case would pass the check and still throw at index 1. If I only skipped empty slots inside the loop, the method could return fewer positions than there are players without saying so. So I gather the assigned transforms first, in slot order, and use that one list for both the comparison and the indexing.

Another option is to reject the whole array as soon as any slot is empty. That would be stricter than today in a case that works: A, B and an empty third slot with two players yields A and B, because index 2 is never read. Skipping the empty slots keeps that result. Slot order matters too, since the position at index i belongs to player i, so the assigned transforms must not be reordered. Any array whose first slots are filled for every player gives the same positions as before.

The comparison with null has to be the one Unity overloads for its objects, because an empty or destroyed reference may not be a plain C# null. Writing `!= null` on an element typed as `Transform` uses that overload, whereas a null-conditional operator or a pattern match would bypass it. I note this beside the comparison, because it is the sort of line someone might later shorten.

I considered treating the same transform in two slots as a single spawn point, since it puts two players on one spot. I leave that alone. It produces a result today and might be deliberate, and refusing it would turn a level that generates into one that does not. The only thing that changes about the positions is what happens when an empty slot is in the way.

In tag mode the condition is right, but the message built under it is not. It says there were no spawning tag on `Matrix.sSinglton.pRooms[0].name`. The tiles come from the start room, which is looked up by tag, and nothing makes that the room at index 0. The branch also runs when some tagged tiles exist but fewer than there are players. With one tagged tile in a start room called Entrance, two players, and a first room called Cellar, the designer reads that Cellar has no tag, which is the wrong room and the wrong cause.

For the same input the new warning says that there are too few tiles with the player spawning tag in Entrance, followed by found 1, needed 2. I keep the existing condition as it is, including its test for a null tile list, and report a null list as 0 found. That way the branch is entered in exactly the same cases and only the text differs. The transform warning ends with the same two numbers, so I build both messages in one private method instead of formatting the counts twice.

The signature of `GenerateData` and the serialized field name `spawn_points_transform_` stay as they are. The field name matters because scenes and prefabs store the assigned transforms under it, and a rename would drop them. The example scenes add this component with `AddComponent` and pass it around by type, which is unaffected. The header comment and the field need to say that empty slots do not count, since that is now a rule a designer can rely on.

A test should pin down transform mode with two players: A, empty, B gives the positions of A and B in that order; A, empty gives null and a warning containing found 1, needed 2; and A, B, empty still gives A and B. For tag mode, one tagged tile in a start room that is not at index 0 should give null and a warning that contains the start room's name. Anything that matches the old warning texts literally would need updating, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the player start positions for a generated level and wraps them in a
  * PlayersMatrixPassData. In tag mode it finds the start room through Matrix, using the tag asset
  * held by CargoComponent, and reads positions from tiles carrying the player spawning tag. In
- * transform mode it reads them from transforms assigned in the inspector. Either way it takes one
- * position per entry in the game manager's player description list, and returns null after logging
- * a warning when the room or enough spawn points are missing.
+ * transform mode it reads them from transforms assigned in the inspector, skipping empty slots.
+ * Either way it takes one position per entry in the game manager's player description list, and
+ * returns null after logging a warning when the room or enough spawn points are missing. The
+ * warning about spawn points states how many were found and how many are needed.
  */
 using Valrarel;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [SerializeField]
         private TagPointAsset player_spawning_tag_;
 
+        /// <summary>
+        /// Spawn points for Mode.Transform, in player order. Empty slots are skipped and do not
+        /// count as spawn points.
+        /// </summary>
         [SerializeField]
         private Transform[] spawn_points_transform_;
 
@@ -43,6 +48,40 @@
         public override List<System.Type> GetRequiredTypes()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the transforms that are really assigned in spawn_points_transform_, in slot order.
+        /// An empty slot holds no position, so it is left out instead of counting as a spawn point.
+        /// </summary>
+        private List<Transform> FindAssignedSpawnPoints()
+        {
+            List<Transform> assigned_spawn_points = new List<Transform>();
+            for (int i = 0; i < spawn_points_transform_.Length; i++)
+            {
+                // Unity's overloaded comparison also treats a destroyed transform as null.
+                if (spawn_points_transform_[i] != null)
+                {
+                    assigned_spawn_points.Add(spawn_points_transform_[i]);
+                }
+            }
+            return assigned_spawn_points;
+        }
+
+        /// <summary>
+        /// Logs why there are too few spawn points, with the number found and the number of players.
+        /// </summary>
+        private static void LogSpawnPointShortage(string reason, int found_count, int players_count)
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            str.Append("Generating player positions failed because ");
+            str.Append(reason);
+            str.Append(" (found ");
+            str.Append(found_count);
+            str.Append(", needed ");
+            str.Append(players_count);
+            str.Append(")");
+            Debug.LogWarning(str.ToString());
         }
 
         public override MatrixPassDataBase GenerateData(TileContainersProxyCollection tile_containers_proxy_collection, MatrixPassDataCollection data_collection)
@@ -77,11 +116,10 @@
                 // are used; with one tagged tile a warning is logged and null is returned.
                 if (player_tags_tiles == null || player_tags_tiles.Count < players_description.Count)
                 {
-                    System.Text.StringBuilder str = new System.Text.StringBuilder();
-                    str.Append("Generating player positions failed because there were no spawning tag on ");
-                    str.Append(Matrix.sSinglton.pRooms[0].name);
-
-                    Debug.LogWarning(str.ToString());
+                    // Names start_room, the room that was searched; it need not be the first room
+                    // in the matrix.
+                    int found_count = player_tags_tiles == null ? 0 : player_tags_tiles.Count;
+                    LogSpawnPointShortage("there are too few tiles with the player spawning tag in " + start_room.name, found_count, players_description.Count);
                     return null;
                 }
 
@@ -94,17 +132,19 @@
             }
             else
             {
-                // Transforms beyond the player count are ignored; fewer transforms than players
-                // aborts with null.
-                if (spawn_points_transform_.Length < players_description.Count)
+                // Only assigned transforms count, so three slots with the middle one empty still
+                // serve two players. Assigned transforms beyond the player count are ignored; fewer
+                // of them than players aborts with null.
+                List<Transform> assigned_spawn_points = FindAssignedSpawnPoints();
+                if (assigned_spawn_points.Count < players_description.Count)
                 {
-                    Debug.LogWarning("Generating player positions failed because spawn point transform count is lower than players count");
+                    LogSpawnPointShortage("too few spawn point transforms are assigned", assigned_spawn_points.Count, players_description.Count);
                     return null;
                 }
                 player_start_position = new List<Vector2>();
                 for (int i = 0; i < players_description.Count; i++)
                 {
-                    player_start_position.Add(spawn_points_transform_[i].position);
+                    player_start_position.Add(assigned_spawn_points[i].position);
                 }
             }
 
